The A-between-B-and-C float node counts a value sitting exactly on a bound as outside, and nothing can change that. Add a bool input called Inclusive, off by default, that counts both bounds as inside, so ranges that include their end points work.

CheckCondition decides with a > b && a < c, so both ends are always excluded. With B at 0.5 and C at 2, an A of 1 passes while an A of exactly 0.5 or 2 fails. That hurts when a signal rests on a limit, such as a level that tops out at the same number used for C: the node reports false just when the signal is at full. The only way round it is to nudge the bound slightly past the wanted value, which is awkward and imprecise with floats.

I want this as an input on the node, since the choice belongs to each graph. Simply loosening the comparisons to >= and <= would alter every existing setup. At least one caller creates this node and sets only C, to 0.6, and it should keep the strict test it gets today, so Inclusive starts as false. One switch for both ends is enough here; separate switches for the lower and upper bound would add inputs for a need I can't point to. The setter follows the usual pattern of ignoring an unchanged value and otherwise running CheckCondition, so flipping it takes effect at once instead of waiting for A, B or C to move.

With B 0.5, C 2 and A 2, the present test is false; with Inclusive on, 2 >= 0.5 && 2 <= 2 is true, so Out becomes 1 and OutR 0. With Inclusive off the result is still false. Equal bounds change meaning too: with B and C both 0.5, nothing can pass the strict test, but in inclusive mode an A of exactly 0.5 does. If B is above C nothing passes in either mode, and a NaN input fails both, because >= and <= are false for NaN as well. The comments that call the test strict need to say when that holds.

Tests should pin A on each bound with Inclusive off and on, the equal-bounds case, reversed bounds, NaN, and a flip of Inclusive while A sits on a bound. It still has to be checked that the editor accepts a bool marked PropIn; it probably does, but that handling lives elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Tests whether A lies strictly between B and C and publishes the answer four ways: Out as 1 or 0,
+ * Tests whether A lies between B and C, counting the bounds themselves only when Inclusive is set,
+ * and publishes the answer four ways: Out as 1 or 0,
  * OutR as the opposite number, OutBool, and OutBoolR as the opposite bool. Each input setter
  * ignores an unchanged value, stores the new one and re-runs CheckCondition. Each output setter
  * raises a change notification only when its value really changes. Until an input changes, no
@@ -39,12 +40,25 @@
             }
         }
 
+        private bool inclusive;
+        [PropIn]
+        public bool Inclusive
+        {
+            get => inclusive;
+            set
+            {
+                if (inclusive == value) return;
+                inclusive = value;
+                CheckCondition();
+            }
+        }
+
         private void CheckCondition()
         {
-            // Both comparisons are strict: with b=0.5 and c=2, a=1 gives true, but a=0.5 or a=2
-            // gives false. When b >= c no value of a can pass, and a NaN input also falls to the
-            // else branch.
-            if (a > b && a < c)
+            // With b=0.5 and c=2, a=1 always gives true, but a=0.5 or a=2 only when inclusive.
+            // When b > c no value of a can pass; when b == c only that exact value can, and only
+            // when inclusive. A NaN input falls to the else branch in both modes.
+            if (inclusive ? a >= b && a <= c : a > b && a < c)
             {
                 Out = 1;
                 OutR = 0;
